Requests sent through the in-process shortcut only work when the type name is one that Type.GetType can resolve: an assembly-qualified name, or a type in the calling assembly or the core library. A namespace-qualified name of a class that lives in the target object's own assembly fails. On the asynchronous path the caller then receives an unhelpful NullReferenceException, and on the synchronous path a null result. The shortcut should also accept type names that belong to the object it wraps: its own class, base classes and interfaces, and types in its assembly. A type that still cannot be found should be reported with an error that names it.

Every invocation path in this class resolves the target type the same way: Type.GetType(type).InvokeMember(...) against this.ShortCut. This happens in AsyncRequestInvokeMember and in both SyncRequest overloads that actually invoke. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. The calling assembly here is the one holding OneSocketShortcut, not the assembly of the wrapped component. So a request built with a plain "Namespace.Class" name for a component in another assembly resolves to null, and the chained call throws NullReferenceException.

In the asynchronous path that NullReferenceException lands in the general catch. It is logged and handed to the callback as the error of the OneSocketAsyncResult. The doc comment above AsyncRequestInvokeMember even spells this out as the example. A caller who gets a bare NullReferenceException has no hint that the type name was the problem. In the synchronous paths the same exception is caught, logged and turned into a null return, which callers cannot tell apart from a method that legitimately returned null.

The shortcut already knows which object it will invoke on, so it has all it needs to resolve names relative to that object. The same components are probably also reached over a real socket, and there the remote side may resolve names differently. Callers should not have to know they are talking to the shortcut in order to pick the right form of the type name.

I want one private helper, ResolveType, that all three call sites use instead of Type.GetType directly. It tries Type.GetType first, so every name that resolves today still resolves to exactly the same Type. Only when that yields null does it look further. First it asks the assembly of ShortCut.GetType() for the name. Then it walks the concrete class and its base classes. Last it checks the interfaces the class implements, matching on either FullName or the simple Name. If nothing matches, it throws a TypeLoadException whose message names the unresolved type and the shortcut's own type.

I considered alternatives the code itself suggests. One is to ignore the type argument entirely and always use ShortCut.GetType(). That would break any caller that names an interface or base class on purpose, because InvokeMember binds against the named type, and it would change which overload is found. Another is to only replace the NullReferenceException with a clearer error. That still fails on names that are perfectly resolvable from the target's point of view, which is the actual gap. Trying the existing lookup first and falling back keeps the current behaviour for everything that works and adds resolution only where there was none.

On edge cases: ShortCut could in principle be null, so the fallback is skipped in that case and we go straight to the TypeLoadException. A null type string still makes Type.GetType throw ArgumentNullException before any fallback, exactly as now, and both paths catch that as before. Matching by simple Name walks the class chain before interfaces. So if a base class and an interface share a simple name, the class wins, and the most derived class wins among classes. Interface types work with InvokeMember on an implementing target, because the interface method is found and invoked on the object.

Here is what a caller would notice. On the asynchronous path, an unknown type now reaches the callback as a TypeLoadException with a readable message instead of a NullReferenceException. I need to correct the doc comment that uses NullReferenceException as its example. On the synchronous paths the TypeLoadException falls into the existing general catch, so an unknown type is still logged and still yields null. The doc comment on SyncRequest already describes an unknown type that way and stays true. The header comment of the class says the type is looked up through Type.GetType, and that needs to mention the fallback. Names that already resolve behave identically.

As an example, take a component whose class is "Acme.Worker" in its own assembly, wrapped as ShortCut, and a SyncRequest(false, false, "Acme.Worker", "Run"). Today Type.GetType returns null, NullReferenceException is logged, and the result is null. With the helper, ShortCut.GetType().Assembly.GetType("Acme.Worker") finds the class and Run is invoked, returning its value. Passing just "Worker" also matches through the class walk. A second example: an AsyncRequest with type "Nope.Missing" and a callback. Today the callback receives a NullReferenceException. With the helper it receives a TypeLoadException saying that "Nope.Missing" cannot be resolved for Acme.Worker.

The callers construct the shortcut with a component object, FireAndForget and a group. None of that changes, and the fallback only kicks in after the existing lookup failed, so nothing that works today can start resolving differently.

A test should pin down four things. An assembly-qualified name still works unchanged. A namespace-qualified name from the component's assembly now invokes successfully. A base-class and an interface name both resolve and invoke on the wrapped object. An unknown name gives the async callback a TypeLoadException containing the name, while SyncRequest still returns null for it.

@@ -1,6 +1,8 @@
 /*
  * Answers OneSocket calls inside the process instead of over a socket: each request is invoked by
- * reflection on the ShortCut object, with the type looked up by name through Type.GetType.
+ * reflection on the ShortCut object, with the type looked up by name through Type.GetType and,
+ * when that finds nothing, in the ShortCut object's assembly and among its own class, base
+ * classes and interfaces.
  * Asynchronous calls capture the hosting instance context on the caller's thread, run the
  * invocation through the FireAndForget delegate given at construction, and report the outcome to
  * an optional callback. Synchronous calls invoke directly on the caller's thread. Connection
@@ -112,8 +114,8 @@
         /// <summary>
         /// Invokes methodName on ShortCut with instance, public and non-public binding. The
         /// callback gets a OneSocketAsyncResult whose error is null on success, the inner exception
-        /// when the target method threw, or the caught exception otherwise. For example, an unknown
-        /// type name makes Type.GetType return null and the call fail with NullReferenceException.
+        /// when the target method threw, or the caught exception otherwise. For example, a type
+        /// name that ResolveType cannot find makes the call fail with TypeLoadException.
         /// Without a callback, failures are only logged.
         /// </summary>
         private void AsyncRequestInvokeMember(string instance, string type, string methodName, object[] parameters, AsyncCallback callback, object state)
@@ -122,7 +124,7 @@
             {
                 DateTime begin = DateTime.Now;
                 HostingHelper.SetInstanceContext(instance);
-                Type.GetType(type).InvokeMember(methodName,
+                ResolveType(type).InvokeMember(methodName,
                     BindingFlags.Instance |
                     BindingFlags.Public |
                     BindingFlags.NonPublic |
@@ -210,7 +212,7 @@
             DateTime begin = DateTime.Now;
             try
             {
-                return Type.GetType(type).InvokeMember(methodName,
+                return ResolveType(type).InvokeMember(methodName,
                     BindingFlags.Instance |
                     BindingFlags.Public |
                     BindingFlags.NonPublic |
@@ -238,7 +240,7 @@
         {
             try
             {
-                return Type.GetType(type).InvokeMember(methodName,
+                return ResolveType(type).InvokeMember(methodName,
                     BindingFlags.Instance |
                     BindingFlags.Public |
                     BindingFlags.NonPublic |
@@ -258,6 +260,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a request's type name. Type.GetType is tried first, so every name it resolves
+        /// keeps its meaning. Otherwise the name is looked up in the ShortCut object's assembly,
+        /// then matched by full or simple name against the ShortCut object's class, its base
+        /// classes and its interfaces. A name that still matches nothing throws TypeLoadException.
+        /// </summary>
+        private Type ResolveType(string type)
+        {
+            Type resolved = Type.GetType(type);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+            if (this.ShortCut != null)
+            {
+                Type shortcutType = this.ShortCut.GetType();
+                resolved = shortcutType.Assembly.GetType(type);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+                for (Type current = shortcutType; current != null; current = current.BaseType)
+                {
+                    if (current.FullName == type || current.Name == type)
+                    {
+                        return current;
+                    }
+                }
+                foreach (Type implemented in shortcutType.GetInterfaces())
+                {
+                    if (implemented.FullName == type || implemented.Name == type)
+                    {
+                        return implemented;
+                    }
+                }
+            }
+            throw new TypeLoadException("OneSocket - type " + type + " cannot be resolved for " +
+                (this.ShortCut == null ? "null" : this.ShortCut.GetType().FullName));
+        }
+
         private delegate void InvokeDelegate();
     }
 }
